A swipe dragged straight along the configured threshold direction can be cancelled instead of performed. The angle check takes the arc cosine of a ratio that is 1 in exact arithmetic, but float rounding can push it just above 1. The result is then NaN and the comparison fails. Swipes that are most precisely on target should always perform when they are long enough.

On release, the Started branch first checks that the projection of the drag onto the threshold is longer than the threshold, using dot / sqrMag > 1. It then checks that twice the angle between drag and threshold is below thresholdAngle. The local Angle function computes dot / (|threshold| * |drag|) and passes that straight to Mathf.Acos. Mathematically this is a cosine and lies in [-1, 1]. In floating point, though, a drag parallel to the threshold can produce a ratio one rounding step above 1. The sqrt of the squared threshold length, the drag's magnitude and the dot product are each rounded separately. Mathf.Acos returns NaN outside its domain. 2f * NaN < thresholdAngle is false, so the release falls through to context.Canceled(). The failure therefore hits exactly the swipes aimed most accurately.

Take threshold (0.3, 0) and a normalized drag of (0.5, 0). dot / sqrMag is about 1.67, so the length test passes. The cosine should be exactly 1 and the angle 0. If the float ratio comes out at 1.0000001, today Acos gives NaN and the swipe cancels. Once the cosine is clamped, Acos(1) is 0, and 0 < Deg2Rad * 30 (about 0.5236) holds, so the swipe performs. A drag of (0.5, 0.5) against the same threshold gives a cosine near 0.707 and an angle near 0.785. Twice that is about 1.57, which is well past the limit. It cancels today and still cancels, because clamping has no effect inside the domain.

Clamping the cosine into [-1, 1] inside Angle is the smallest fix that keeps the existing structure and meaning. I could compare cosines instead of angles, for example cos(thresholdAngle / 2) against the ratio, and drop Acos entirely. That would change how the limit is read in code. It would also make the documented "twice the angle" rule harder to see, and it gains nothing once the domain is guarded. Special-casing a ratio of exactly 1 would miss values like 1.0000002. The lower bound of -1 is only defensive, because the length test already demands a positive dot product.

The guarded Angle is only reached when dot / sqrMag > 1. That implies sqrMag is positive and dot exceeds it, so the drag is non-zero and t * displacement.magnitude cannot be zero. The comment above the condition currently only explains the projection test. I will extend it to say that once the test passes, Angle always yields a real number and a perfectly aligned drag gives 0. The comment on Angle itself needs to explain why the cosine is clamped. The zero-threshold case is unchanged: 0/0 is NaN, the length test fails, and the release cancels before Angle runs.

A test should exercise drags that are exact multiples of several thresholds, including diagonal ones like (0.2, 0.3), where rounding is most likely. It should assert that they perform once they are longer than the threshold. Companion cases should confirm that short drags and drags outside the allowed angle still cancel.

@@ -93,7 +93,9 @@
                         var sqrMag = th.sqrMagnitude;
                         var dot = Vector2.Dot(delta, th);
                         // dot/sqrMag > 1 means the projection onto the threshold direction is longer
-                        // than the threshold itself.
+                        // than the threshold itself. Once that holds, dot is positive and the drag
+                        // is non-zero, so Angle always returns a number in [0, π] and a drag lying
+                        // along the threshold direction yields 0 rather than failing the comparison.
                         if (dot / sqrMag > 1
                             && 2f * Angle(delta, sqrMag, dot) < thresholdAngle)
                         {
@@ -113,11 +115,13 @@
             return;
 
             // Angle in radians between drag and threshold, from the cosine dot / (|threshold| *
-            // |drag|).
+            // |drag|). Rounding can push that ratio just past ±1, where Acos returns NaN and a
+            // perfectly aimed swipe would cancel, so the cosine is clamped into Acos's domain.
             float Angle(Vector2 displacement, float threshMagSq, float dot)
             {
                 var t = Mathf.Sqrt(threshMagSq);
-                return Mathf.Acos(dot / (t * displacement.magnitude));
+                var cosine = dot / (t * displacement.magnitude);
+                return Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f));
             }
         }
 
